A piece's place in the build palette can be wrong. If two tools list the same piece, asking about it for the second tool also moves it for the first. If a tool's table has a piece replaced, or its pieces reordered, without its length changing, the old order stays. Each tool should have its own listing of a piece, so that a position given for one tool is never changed by another. A tool's order should match its table no later than the next frame after a change. Unlisted pieces still come last, and without a tool the place is still 0.

The position a piece gets in a palette is stored on the listing itself, in GameOrder. That listing is looked up in PiecesByPrefab, which is keyed by the piece alone. The tool only comes in at the end, when GameOrder is overwritten with whatever PlaceIn says for the tool in hand. The present comment admits as much: one prefab's listing is shared across tools, so the position is set on every call.

Setting it on every call makes the latest answer right and every earlier one doubtful. Whoever asked first still holds the same object, and its position now belongs to a different tool. The build menu puts the returned listing into a row beside the row's index and piece, and it asks for listings in a second place as well. If that second place covers other tools, which I think is probable but have to check, the rows of the open palette can be re-placed behind its back.

Take a piece that sits at index 3 in a 40-piece table and at index 7 in a 12-piece table. Today the first request returns a listing with GameOrder 3. The second returns the very same object with GameOrder 7, so the first holder now reads 7 as well. If the second table doesn't list the piece at all, the first holder reads 12, which means "after everything" in a table it never asked about.

The second weakness is in how PlaceIn decides that its remembered order is still good. It compares only the stored count with tool.m_pieces.Count, and the comment above it says outright that a same-count swap keeps the old order. Adding or removing a piece is noticed, while replacing one piece with another or shuffling the table is not.

With a three-piece table of A, B and C, the order is 0, 1 and 2. If B is replaced by D, the count is still 3, the remembered order has no entry for D, and D comes back as 3, after C, although it sits in slot 1. If the table is reversed instead, A still answers 0 and C still answers 2. Under the new lines D answers 1 after the replacement, and after the reversal C answers 0 and A answers 2, once the slots have been compared again.

Both faults have the same root: what is known about a tool's palette is spread over a piece-keyed dictionary and a tuple that records too little. I want one small object per tool holding the slots as they were when the order was worked out, the first index of each listed piece, and the listings built for that tool. A private nested Palette class does this, and Palettes replaces TableOrder as the dictionary keyed by PieceTable.

I considered keeping the shared listing and handing the position back separately. That would change what Of returns, and the callers expect a Listing with its GameOrder already filled in. A dictionary keyed by the pair of tool and piece would also separate the listings, but the order would still live somewhere else and still need its own staleness check. Keeping the two together is simpler to reason about and to clear.

The price is that a prefab listed by two tools now has two listings instead of one. The recipe id scheme isn't involved, and the piece id is still "piece:" plus the object's name, so the two share an id and differ as objects. Anything that compares listings by reference across tools would notice; I don't expect that to matter, but it is worth checking where listings are compared. Repeated requests for the same tool and piece still return the same object until everything is started over.

For the staleness check, the exact test is to compare the table's slots with the copy, one by one. Doing that on every request would make filling a palette quadratic, because the menu asks piece after piece. So Matches compares the count on every call, as now, and walks the slots at most once per frame after a match. A same-length change made later in a frame in which the palette has already matched is picked up on the next frame, which is soon enough for a menu.

The order of the steps inside Matches matters. The frame is only recorded after a full comparison succeeds. When a slot differs, the method answers false, PaletteOf copies the slots and works the order out again, and the next request compares once more and records the frame. When the count differs, the recorded frame is never consulted, so growth and shrinkage are still seen at once.

I compare slots with ReferenceEquals instead of Unity's own equality. The question is whether the slot holds the same object as before, not whether that object is still alive, and the plain comparison is also the cheaper one. An empty slot matches an empty slot, and one that gets filled counts as a difference.

The case without a tool needs a home too, since a null can't be a dictionary key. PaletteOf returns a shared Toolless palette, which has no slots and no order. PlaceOf falls back to the number of slots for a piece it doesn't know, so every piece there answers 0, as PlaceIn does today. For a real tool the same fallback gives the table's count, for instance 40 for a 40-piece table, so unlisted pieces still land after every listed one.

Of keeps setting GameOrder on every call, but for a different reason: a palette whose order was just reworked may hold listings built under the old one. The object stays the same and only its number moves, and now only its own tool can move it. The existing loop that fills worked.Order can stay as it is, because the palette has an Order of the same type. The comments that describe sharing, the once-per-prefab promise and the count check all have to change with the code.

Starting over also has to cover the new state. Where PiecesByPrefab and TableOrder are cleared today, Palettes is cleared, which drops the listings along with the orders, and the Toolless listings are cleared separately because that palette isn't in the dictionary. Forgetting the latter would leave toolless listings from an earlier ObjectDB in circulation.

A test should ask for one piece under two tables with different positions and check that the first listing keeps its position after the second request. It should replace a piece in a table without changing its length, move on a frame, and check that the newcomer gets the slot's index and not the count. It should also pin the parts that must not move: the same object for repeated requests with one tool, the count for an unlisted piece, and 0 when there is no tool.

@@ -5,8 +5,8 @@
 namespace AddToCart.Menus;
 
 /// <summary>
-/// One <see cref="Listing"/> per recipe and per piece prefab, built on first use, plus each tool's palette
-/// order and whether a station is mostly cooked at. Rebuilt when ObjectDB is a new one or the biomes have been
+/// One <see cref="Listing"/> per recipe and, for each tool, per piece prefab, built on first use, plus each
+/// tool's palette order and whether a station is mostly cooked at. Rebuilt when ObjectDB is a new one or the biomes have been
 /// built since.
 /// </summary>
 internal static class MenuListings
@@ -53,8 +53,9 @@
     }
 
     /// <summary>
-    /// The listing of a piece prefab's button, built once per prefab and given the position the piece has in
-    /// the tool's list of pieces (see <see cref="PlaceIn"/>).
+    /// The listing of a piece prefab's button, built once per tool and prefab and given the position the piece
+    /// has in that tool's list of pieces (see <see cref="Palette.PlaceOf"/>). Another tool listing the same
+    /// prefab gets a listing of its own, so neither moves the other's.
     /// </summary>
     internal static Listing Of(Piece piece, PieceTable tool)
     {
@@ -65,15 +66,17 @@
 
         Fresh();
 
-        if (!PiecesByPrefab.TryGetValue(piece, out Listing present))
+        Palette palette = PaletteOf(tool);
+
+        if (!palette.Built.TryGetValue(piece, out Listing present))
         {
             present = Listings.Piece("piece:" + piece.gameObject.name, piece.gameObject, piece, 0);
-            PiecesByPrefab[piece] = present;
-        }
-
-        // Set on every call, since one prefab's listing is shared across tools and its position
-        // depends on the tool asked about.
-        present.GameOrder = PlaceIn(tool, piece);
+            palette.Built[piece] = present;
+        }
+
+        // Set on every call, since the palette's order may have been worked out again after this
+        // listing was built.
+        present.GameOrder = palette.PlaceOf(piece);
 
         return present;
     }
@@ -145,13 +148,11 @@
 
     private static readonly Dictionary<Recipe, Listing> Recipes = new();
 
-    private static readonly Dictionary<Piece, Listing> PiecesByPrefab = new();
-
-    /// <summary>
-    /// For each tool: how many pieces its table listed when its order was worked out, and each piece's first
-    /// index in that list. Redone when the table's count changes.
-    /// </summary>
-    private static readonly Dictionary<PieceTable, (int Count, Dictionary<Piece, int> Order)> TableOrder = new();
+    /// <summary>Each tool's palette: its order and the listings built for it.</summary>
+    private static readonly Dictionary<PieceTable, Palette> Palettes = new();
+
+    /// <summary>The palette used without a tool: it has no slots, so every piece sits at 0.</summary>
+    private static readonly Palette Toolless = new();
 
     /// <summary>
     /// Whether each station is mostly cooked food, worked out once per station.
@@ -163,20 +164,28 @@
     private static bool biomesThen;
 
     /// <summary>
-    /// Where a piece's button sits in the tool's palette: its first index in the table's list of pieces, or
-    /// past the end when the table doesn't list it (0 without a tool). Worked out once per tool.
-    /// </summary>
-    private static int PlaceIn(PieceTable tool, Piece piece)
+    /// The tool's palette (<see cref="Toolless"/> without a tool), its order worked out on first use and again
+    /// when the table's list of pieces is no longer the one it was worked out from.
+    /// </summary>
+    private static Palette PaletteOf(PieceTable tool)
     {
         if (tool == null)
         {
-            return 0;
-        }
-
-        // Redone when the count changes; a same-count swap of pieces keeps the old order.
-        if (!TableOrder.TryGetValue(tool, out (int Count, Dictionary<Piece, int> Order) worked) || worked.Count != tool.m_pieces.Count)
-        {
-            worked = (tool.m_pieces.Count, new Dictionary<Piece, int>());
+            return Toolless;
+        }
+
+        if (!Palettes.TryGetValue(tool, out Palette worked))
+        {
+            worked = new Palette();
+            Palettes[tool] = worked;
+        }
+
+        if (!worked.Matches(tool.m_pieces))
+        {
+            // The listings already built are kept; only their places are worked out again.
+            worked.Slots.Clear();
+            worked.Slots.AddRange(tool.m_pieces);
+            worked.Order.Clear();
 
             for (int index = 0; index < tool.m_pieces.Count; index++)
             {
@@ -189,18 +198,60 @@
                     worked.Order[listed] = index;
                 }
             }
-
-            TableOrder[tool] = worked;
-        }
-
-        if (!worked.Order.TryGetValue(piece, out int at))
+        }
+
+        return worked;
+    }
+
+    /// <summary>
+    /// One tool's palette: the table's slots when its order was worked out, each piece's first index in them,
+    /// and the listings built for this tool alone.
+    /// </summary>
+    private sealed class Palette
+    {
+        internal readonly List<GameObject> Slots = new();
+
+        internal readonly Dictionary<Piece, int> Order = new();
+
+        internal readonly Dictionary<Piece, Listing> Built = new();
+
+        private int matchedFrame = -1;
+
+        /// <summary>Where a piece's button sits: its first index, or past the end when it isn't listed.</summary>
+        internal int PlaceOf(Piece piece)
         {
             // Unlisted pieces take the count, e.g. 40 for a 40-piece table, placing them after
             // every listed one.
-            return tool.m_pieces.Count;
-        }
-
-        return at;
+            return Order.TryGetValue(piece, out int at) ? at : Slots.Count;
+        }
+
+        /// <summary>Whether the table still lists the same pieces in the same slots.</summary>
+        internal bool Matches(List<GameObject> pieces)
+        {
+            if (Slots.Count != pieces.Count)
+            {
+                return false;
+            }
+
+            // A menu asks piece after piece, so the slots are walked at most once a frame after a
+            // match; a same-count change later in that frame is seen on the next.
+            if (matchedFrame == Time.frameCount)
+            {
+                return true;
+            }
+
+            for (int index = 0; index < pieces.Count; index++)
+            {
+                if (!ReferenceEquals(Slots[index], pieces[index]))
+                {
+                    return false;
+                }
+            }
+
+            matchedFrame = Time.frameCount;
+
+            return true;
+        }
     }
 
     /// <summary>Starts over when ObjectDB is a new one or the biomes have been built since.</summary>
@@ -218,8 +269,8 @@
         madeFor = ObjectDB.instance;
         biomesThen = Biomes.Built;
         Recipes.Clear();
-        PiecesByPrefab.Clear();
-        TableOrder.Clear();
+        Palettes.Clear();
+        Toolless.Built.Clear();
         Cooking.Clear();
     }
 }
